The lifelong-card page fills its description rows and reward icons on the first card reply and never touches them again. If a later reply names a different card, the page keeps describing the old one while the stored card id has moved on, so a player can read one offer and act on another. The description and rewards should always belong to the current card, start from the beginning of their lists, and align properly for any number of rewards. A page that was hidden when the card changed should catch up once shown. Replies for the same card should leave the lists alone.

Each reply handled by ForeverVipInfo stores the new card info and cardId, looks up the MonthAndWeekCardDB row for that id, and hands the row to ShowDesp and ShowReward. The lookup is fresh every time, but what those two methods do with it is not. ShowDesp returns as soon as desp_tb has any children, and ShowReward returns as soon as dailyReward_tf has any. After one successful build, both are dead ends for the life of the page.

The guards exist for a good reason: without them every reply would append a second set of rows. But they ask the wrong question. "Is there something here already?" only matches "is the right thing here already?" while the card never changes. Nothing in ForeverVipInfo promises that, since cardId is overwritten with whatever nId the reply carries.

Take a first reply for card 3 whose _desp is "A#B#C" and which has five active rewards. The page gets rows A, B and C and five icons, with the scroll pivot set to Left. Now a reply arrives for card 4, with _desp "D#E" and two rewards. Today cardId becomes 4 and db is card 4's row, yet the page still shows A, B, C and the five old icons. With the new logic the old children go, rows D and E appear with two icons, and the pivot returns to the prefab's value.

The fix is to remember which card the lists were built for. I keep that in shownCardId and compare it with cardId in one new method, RefreshCardContent, which replaces the pair of calls in ForeverVipInfo. Equal ids mean nothing to do, so a repeated reply for card 3 leaves the rows, icons and scroll positions exactly as the player left them. It starts at -1, so the first reply with a config row always differs and builds.

The simplest alternative is to drop the guards and rebuild on every reply. That would be correct in content but would snap both scroll views back on each refresh, and the parent view does call InitShowInfo to refresh this page. Reusing the existing rows and only changing their text is another option. It would work for YueKaDespItemView, which has Init, but the reward icons come from CreatPubItem and I know of no way to repoint one at another item. Treating both lists the same way is easier to follow.

Clearing needs some care, because Destroy takes effect only at the end of the frame. If I destroyed the old rows and added new ones straight away, desp_tb.Reposition would still lay out the dying rows, and the new text would start below a gap. ClearChildren therefore deactivates each child, detaches it from its parent and then destroys it, so the container is really empty before the first new row goes in. It walks from the last index down, since detaching shifts the later ones.

The reward side has a detail that the build-once guard used to hide. When there are more than three active rewards, contentPivot is set to Left, and nothing ever sets it back. That is harmless with a single build, but going from five rewards to two would leave two icons pushed to the left edge instead of where the prefab puts them. I read the prefab's pivot in Awake, before the request goes out, and choose between the two values on each build. Awake already relies on fields such as effect_tf being assigned, so reading reward_sv there is probably just as safe.

Both containers on the reward side are cleared, not just dailyReward_tf. The old guard looked only at the daily one and let it stand for the grid as well, which was enough when both were filled together exactly once. For a rebuild, forgetting reward_grid would mix the old card's icons with the new ones. Clearing also runs on the first build, where I expect both to be empty; a placeholder left in the grid prefab would now vanish, and that is worth a quick look.

Visibility is the other half. Replies are probably still handled while the page is hidden, and that is a poor moment to lay out lists: the table measures its widgets, and scroll views generally ignore a position reset while inactive. So RefreshCardContent leaves the lists alone when the object is not active in the hierarchy. Because shownCardId is not advanced in that case, the mismatch itself records that work is owed.

OnEnable collects that debt. I cannot rebuild directly inside it, because Unity refuses to change parents underneath an object that is in the middle of being activated. A short coroutine waits one frame and then calls the same RefreshCardContent. The cost is that a page whose card changed while hidden may show the old lists for a single frame. If the page is hidden again before the frame passes, the coroutine stops with it, and the next OnEnable starts another. On the very first enable selfCardInfo is normally still null, so nothing happens.

A missing config row keeps its present meaning. ShowDesp and ShowReward return at once on a null db today, and RefreshCardContent does the same before anything is cleared, so the lists stay as they were. I considered blanking them, but the existing comment says the buy label also keeps its previous text in that situation, and a half-emptied page would look worse. Since shownCardId does not move either, a later reply or a later showing tries again.

I set shownCardId before the two build methods run rather than after. If a malformed row made one of them throw, marking it afterwards would repeat the failure on every reply, and ForeverVipInfo would never reach the button handling beneath. Marking it first means a bad row costs one reply. The old child-count guards behaved much the same way once the first child was in place.

For callers nothing changes in shape. VIPPanelBaseView creates the page through Global.AddWidget and calls InitShowInfo, and both keep working, as ForeverVipInfo keeps its signature. One assumption remains to be checked: that CreatPubItem creates its item synchronously. The old build calls it and goes straight on to lay things out, so it probably does. If it loaded late, an old card's icon could land in a container after it had been cleared.

A test should send a reply for one card, then one for another with fewer rows and no more than three rewards, and check the row texts, the icon count and the pivot. It should also repeat a reply for the same card after scrolling and see that neither children nor position change. A third case should hide the page, deliver a different card, show it and look one frame later. The last should deliver an id with no config row and confirm the lists stay put, then deliver a valid one and see them rebuilt.

@@ -2,11 +2,13 @@
  * Shows the lifelong-card page and lets the player buy the card or claim its daily reward. Awake
  * loads the page effect, sets the buy red point, wires the two buttons and message listeners, then
  * asks for card data through SendMsg(200) on the "MonthCard" channel. The reply comes back as an
- * S_C_lifeLongCard to ForeverVipInfo, which stores the card id and info, builds the description
- * and reward lists once, and shows the buy or the get button from nBuy and nRec. canGetIs is the
+ * S_C_lifeLongCard to ForeverVipInfo, which stores the card id and info, rebuilds the description
+ * and reward lists when they belong to another card, and shows the buy or the get button from nBuy
+ * and nRec. A page hidden at that moment rebuilds its lists when it is shown again. canGetIs is the
  * shared state between that reply and GetClick, which either sends the claim or shows a tip.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using static GarteRel.StaticData;
@@ -77,6 +79,15 @@
     int cardId = 0;
     [HideInInspector]
     card_info selfCardInfo = null;
+    /// <summary>
+    /// Id of the card whose description and rewards are on the page, -1 before the first build. It
+    /// differs from cardId while the lists still have to catch up.
+    /// </summary>
+    int shownCardId = -1;
+    /// <summary>
+    /// The pivot reward_sv has in the prefab, used again when a card has three rewards or fewer.
+    /// </summary>
+    UIWidget.Pivot prefabRewardPivot;
                                                        //---------------------------------------------
     private void AddUIListeners()
     {
@@ -107,12 +118,32 @@
         // data arrives.
         LoadEffect(effectName_1, effect_tf);
         RefreshRedPoint();
+        // Read before any reply can switch the pivot to Left.
+        prefabRewardPivot = reward_sv.contentPivot;
 
         AddUIListeners();
         // Listeners are added before SendMsg(200), so the reply finds ForeverVipInfo attached.
         AddListeners();
 
         SendMsg(200);
+    }
+
+    void OnEnable()
+    {
+        // The card may have changed while the page was hidden.
+        StartCoroutine(CatchUpCardContent());
+    }
+
+    //界面重新显示后补刷描述和奖励
+    IEnumerator CatchUpCardContent()
+    {
+        // Unity does not allow parents to change below an object that is just being activated, so
+        // the rebuild waits one frame.
+        yield return null;
+        if (selfCardInfo != null)
+        {
+            RefreshCardContent(JsonDB.Get_MonthAndWeekCardDB(cardId));
+        }
     }
 
     void OnDisable()
@@ -146,11 +177,10 @@
         selfCardInfo = msg.lifeLongCard;
         cardId = msg.lifeLongCard.nId;
         LoggerHelper.Debug("终身卡页面==数据返回==CardId==" + cardId);
-        // db may be null; ShowDesp and ShowReward then return at once and the buy label keeps its
-        // previous text.
+        // db may be null; the description, the rewards and the buy label then keep what they
+        // showed before.
         MonthAndWeekCardDB db = JsonDB.Get_MonthAndWeekCardDB(cardId);
-        ShowDesp(db);
-        ShowReward(db);
+        RefreshCardContent(db);
         // Both buttons are hidden first so only the branch matching nBuy shows one; an nBuy above
         // 1 leaves both hidden.
         GameObjectExpand.AFHide(buy_go);
@@ -184,38 +214,61 @@
         }
     }
 
+    //刷新当前卡的描述和奖励
+    void RefreshCardContent(MonthAndWeekCardDB db)
+    {
+        if (db == null) return;
+        // A repeated reply for the same card keeps the lists and their scroll positions.
+        if (shownCardId == cardId) return;
+        // Layout and scroll reset need active objects. shownCardId stays behind here, so
+        // CatchUpCardContent does the work when the page is shown.
+        if (!gameObject.activeInHierarchy) return;
+        // Marked before building, so a bad config row cannot fail again on every reply.
+        shownCardId = cardId;
+        ShowDesp(db);
+        ShowReward(db);
+    }
+
+    //清空列表
+    void ClearChildren(Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            // Destroy only works at the end of the frame; hiding and detaching first keeps the old
+            // child out of the layout of the new ones.
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+    }
+
     //显示描述
     void ShowDesp(MonthAndWeekCardDB db)
     {
-        if (db == null) return;
-        // The list is built once; a later reply finds children already present and returns, so
-        // rows are not added twice.
-        if (desp_tb.transform.childCount > 0) return;
-        if (!string.IsNullOrEmpty(db._desp))
-        {
-            // Each '#'-separated part becomes one row, e.g. "A#B#C" gives three rows.
-            string[] str = db._desp.Split('#');
-            for (int i = 0; i < str.Length; i++)
-            {
-                YueKaDespItemView view = Global.AddWidget<YueKaDespItemView>(desp_tb.transform, YueKaDespItem_pref);
-                // The fixed width is set before Init so the text is laid out at that width.
-                view.desp_lbl.width = 538;
-                view.Init(str[i]);
-                // The table is repositioned after every row; the scroll view is reset once after
-                // the loop so it starts at the top.
-                desp_tb.Reposition();
-            }
-            desp_sv.ResetPosition();
-        }
+        ClearChildren(desp_tb.transform);
+        if (string.IsNullOrEmpty(db._desp)) return;
+        // Each '#'-separated part becomes one row, e.g. "A#B#C" gives three rows.
+        string[] str = db._desp.Split('#');
+        for (int i = 0; i < str.Length; i++)
+        {
+            YueKaDespItemView view = Global.AddWidget<YueKaDespItemView>(desp_tb.transform, YueKaDespItem_pref);
+            // The fixed width is set before Init so the text is laid out at that width.
+            view.desp_lbl.width = 538;
+            view.Init(str[i]);
+            // The table is repositioned after every row; the scroll view is reset once after
+            // the loop so it starts at the top.
+            desp_tb.Reposition();
+        }
+        desp_sv.ResetPosition();
     }
 
     //显示奖励
     private void ShowReward(MonthAndWeekCardDB db)
     {
-        if (db == null) return;
-        // Same build-once guard, keyed only on dailyReward_tf having children; reward_grid is not
-        // checked on its own.
-        if (dailyReward_tf.childCount > 0) return;
+        // Both places are emptied, so no icon of the previous card stays next to the new ones.
+        ClearChildren(dailyReward_tf);
+        ClearChildren(reward_grid.transform);
         UtilItemParam uiItemParam = new UtilItemParam();
         uiItemParam.mParent = dailyReward_tf;
         uiItemParam.mTypeID = db._itemId;
@@ -223,11 +276,9 @@
         uiItemParam.mAlwaysShowNum = true;
         Global.uiMsgReceive.CreatPubItem(uiItemParam);      
         // More than three rewards switches the scroll pivot to Left, e.g. four rewards start at
-        // the left edge, while three or fewer keep the prefab's pivot.
-        if (db._active_reward.Length > 3)
-        {
-            reward_sv.contentPivot = UIWidget.Pivot.Left;
-        }
+        // the left edge, while three or fewer use the prefab's pivot, also after a card that had
+        // more.
+        reward_sv.contentPivot = db._active_reward.Length > 3 ? UIWidget.Pivot.Left : prefabRewardPivot;
         for (int i = 0; i < db._active_reward.Length; i++)
         {
             UtilItemParam item = new UtilItemParam();
